The platform folder in remote asset addresses is fixed to android. It appears both in the download roots and in the object names given to the storage service. A site that keeps its assets under another folder, such as ios or a staging folder, cannot be used without changing code.

Let the site config name the folder through an optional `PlatformFolder` entry. Download roots and object names must always agree on it, and callers should be able to read the folder in use. Configs without the entry, or with a blank one, must give exactly the addresses they give today.

The platform segment is written out twice. `ParseConfigInfo` builds `PlatformRoot` from `SiteRoot`, a slash and `"Android".ToLower()`, and `ObjectName` starts its result with the same expression followed by `/res/`. The site address in front of it comes from the config, but this segment does not, so a site with a different platform folder cannot be described. The two literals also have to be kept equal by hand.

They have to agree because of how they are used together. The download requests take their url from `ResourceRoot` plus a relative file, and the matching storage object gets its name from `ObjectName` with that same file. If only one side followed a new folder, the url and the object name would point at different places. So I want one value that both read, not a second configurable string next to the first.

I could let the config supply a full platform root, but `ObjectName` needs the bare folder, and I would then have to cut it back out of an address. I could also choose the folder with a compile-time platform switch, but that would not help a staging folder, and it could alter what existing builds request. An optional `PlatformFolder` entry fits the way `ResourceURL`, `RemoteURL` and `HotAsset` are already named by constants, and the default keeps existing configs working.

Take a config with `ResourceURL` set to `root/` and `PlatformFolder` set to `/ios/`. Today the second entry is ignored: `PlatformRoot` is `root/android`, `ResourceRoot` is `root/android/res`, and `ObjectName("a.db")` gives `android/res/a.db`. With the new lines the folder becomes `ios`, so the three values are `root/ios`, `root/ios/res` and `ios/res/a.db`. Without the entry, the same config still gives the three android values, since the default is the literal `android`, which is what the lowered string yields now.

The value needs a little cleaning, because it is joined with slashes on both sides. I drop surrounding spaces and slashes, and if nothing is left I fall back to the default, so a blank entry cannot produce a double slash. A null string is treated the same way. I do not lower the case of a configured folder: paths on a server may be case sensitive, and whoever writes the entry should get what they wrote. An inner slash, as in `staging/ios`, also survives and simply gives a deeper folder.

Timing matters in two ways. `ObjectName` can be called before any config has been parsed, and today it answers with android, so the property has to start at the default and not at null. Within `ParseConfigInfo`, there is an early return just before the trailing slash is handled. I read the folder after that point, next to the assignment of `PlatformRoot`, so a call that leaves early leaves the folder alone as well, and the folder and the roots change together.

`ParseConfigInfo` is called from more than one loading step, so a later config can follow an earlier one. I let each successful parse decide the folder afresh: if the second config lacks the entry, the folder goes back to android and does not linger from the first. That matches the roots, which are rebuilt from the config at hand. The consequence is that every config used in a run has to carry the entry if the site needs it. `ParseSkdInfo` only concerns the storage config, so it does not touch the folder.

A test should pin the default first: no entry, an empty entry and one made only of slashes all give the android roots and object name. It should then check that `/ios/` gives matching values in `PlatformFolder`, `PlatformRoot`, `ResourceRoot` and `ObjectName`, and that a following parse without the entry returns to android. One more case should parse a config that has the folder but no site address, and confirm that neither the folder nor the roots move. The opening comment and the one about the trailing slash also need to mention the folder, or they would become misleading.

@@ -1,7 +1,8 @@
 /*
  * Holds remote site settings parsed from a JSON config: the storage service config, the hot load
- * switch, and three URL roots derived from one site address. ParseSkdInfo reads the storage config
- * only once, while ParseConfigInfo reads it on every call and then sets the roots.
+ * switch, the platform folder, and three URL roots derived from one site address and that folder.
+ * ParseSkdInfo reads the storage config only once, while ParseConfigInfo reads it on every call
+ * and then sets the folder and the roots.
  */
 using pure.assetdb;
 using pure.utils.debug;
@@ -33,6 +34,19 @@
 	private const string RESOURCE_KEY = "ResourceURL";
 	private const string REMOTE_KEY = "RemoteURL";
 	private const string HOT_ASSET = "HotAsset";
+	private const string PLATFORM_KEY = "PlatformFolder";
+
+	private const string DEFAULT_PLATFORM = "android";
+
+	/// <summary>
+	/// The platform folder shared by the URL roots and the storage object names. It is android
+	/// unless the config names another one.
+	/// </summary>
+	public static string PlatformFolder
+	{
+		get;
+		private set;
+	} = DEFAULT_PLATFORM;
 
 
 	/// <summary>
@@ -84,7 +98,20 @@
 
 	public static string ObjectName(this string file)
 	{
-		return "Android".ToLower() + "/res/" + file;
+		return PlatformFolder + "/res/" + file;
+	}
+
+	private static string read_platform_folder(JsonNode jo)
+	{
+		if (!jo.ContainsKey(PLATFORM_KEY))
+		{
+			return DEFAULT_PLATFORM;
+		}
+
+		// Surrounding spaces and slashes are dropped, so /ios/ gives ios; a blank entry gives the
+		// default. The case is kept as written.
+		string folder = ((string)jo[PLATFORM_KEY] ?? "").Trim(' ', '/');
+		return folder.Length == 0 ? DEFAULT_PLATFORM : folder;
 	}
 
 
@@ -130,14 +157,17 @@
 			return;
 		}
 
-		// One trailing slash is removed, so root/ gives SiteRoot root, PlatformRoot root/android
-		// and ResourceRoot root/android/res.
+		// One trailing slash is removed, so with the default platform folder root/ gives SiteRoot
+		// root, PlatformRoot root/android and ResourceRoot root/android/res.
 		if (SiteRoot.EndsWith("/"))
 		{
 			SiteRoot = SiteRoot.Substring(0, SiteRoot.Length - 1);
 		}
 
-		PlatformRoot = SiteRoot + "/" + "Android".ToLower();
+		// The folder is read only once a site address is known, so it changes together with the
+		// roots.
+		PlatformFolder = read_platform_folder(jo);
+		PlatformRoot = SiteRoot + "/" + PlatformFolder;
 
 		ResourceRoot = PlatformRoot + "/res";
 	}
